Order lines hold a requested quantity and a completed quantity, but the model has no way to say how much is still left to do. Each caller has to do the subtraction and decide for itself what an over-completed line means. Let a line report its outstanding quantity, never below zero, and whether it has any. Let an order give the lines it holds that still have some. Only requested and completed quantities should count: adjustments, invoicing and status stay out of it. Existing members must behave as they do today, and stored or serialised data must not change.

The line entity offers chained setters for its quantities, such as SetQuantityAdjusted, which rounds its argument and returns the line. What I miss is the question that follows from those values: how much of the request is still open. Nothing near those setters answers it, so a screen or service that needs the figure has to subtract QuantityComplete from QuantityRequested itself. The order has a helper that picks its schedule out of a collection, yet no comparable way to pick out the lines that still need work.

The subtraction is trivial, but its meaning at the edges is not. If 5 are requested and 7 completed, a plain difference gives -2. One caller may show that, another may test for inequality with zero and treat the line as unfinished, and a third may add it to other differences. I want one definition in the model: requested less complete, with zero as the floor. A second method on the line answers yes or no, so callers need not repeat the comparison.

For the order I return the lines themselves and not one summed number. Take a line with 10 requested and 4 completed beside a line with 5 requested and 7 completed. Summing first gives 15 less 11, so 4, which hides part of the shortfall because the surplus on the second line offsets the first. Under the new methods the first line reports 6, the second reports 0, and the order returns only the first line. Lines may also be counted in different units, in which case a single total would mean little. A caller who does want a total can still sum the per-line figures.

I make all three of these methods, not properties. The entity is annotated with XmlSerializer in mind, since the Id property carries an XmlIgnore attribute to keep it out of the output. A mapping layer probably inspects public properties as well. Methods stay clear of both, so the stored and serialised shape stays as it is. They are virtual, like the members around them, so a customised order or line can supply its own rule; because the order asks each line through its own method, an override on the line is respected there too.

The new summary on the line states that QuantityAdjusted, QuantityInvoiced and OrderStatusId play no part. Whether an adjustment should raise or lower the remaining work is a business rule I cannot derive from this code, and guessing would give a number that looks authoritative and may be wrong. The same goes for status: a cancelled line with open quantity still appears, and a caller who wants only active lines filters on status afterwards. A negative requested quantity yields zero under the floor; if returns are ever recorded that way, that needs checking before those callers rely on the method.

The order side has two collection cases to settle. The schedule lookup already allows for a null collection, so I do the same for OrderLine and return an empty list, which lets callers loop without a check. The result is a separate list, so a caller can add lines to the order while walking it without disturbing the loop. It is also a snapshot: completing a line afterwards does not remove it from a list already returned.

The class summary on the order says that its Is... methods read only integer ids and work without navigation entities being loaded. That remains true, but the new order method is different, because it can only see lines present in the collection. An order loaded without its lines may therefore return an empty result that does not mean the work is finished. I add that to the summary, and mention the new ability in the overview at the top. Order contacts and order statuses keep collections of orders, and added methods do not affect them.

Tests should pin the line at 10 and 4 giving 6, at equal quantities giving 0 and no outstanding quantity, and at 5 and 7 giving 0 and not -2. A difference as small as 0.0001 should still count as outstanding. On the order, I would check the mixed example above, an order with no lines, one whose OrderLine is set to null, and that adding a line while looping over the result does not throw. One more case should change QuantityAdjusted and OrderStatusId and confirm the answers stay the same.

@@ -6,7 +6,8 @@
  * predicates that compare the numeric OrderTypeId and OrderStatusId against fixed codes. It also
  * adds an enum view of the nullable ApplicationId that can fill it only while it is still None.
  * Constructors create empty collections so that new entities can have children added straight
- * away.
+ * away. A line can also report how much of its requested quantity is still to be completed, and
+ * the order can pick out the lines it holds that still have such a quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// Order header entity. Id and OrderId are two names for the same key, and ApplicationId has an
     /// enum wrapper through GetApplicationId and SetApplicationId. The Is... methods read only the
     /// integer id properties, never the loaded OrderType or OrderStatus navigation entities, so
-    /// they work without those being loaded.
+    /// they work without those being loaded. GetOutstandingOrderLines is different: it reads the
+    /// OrderLine collection and can only see the lines that collection holds.
     /// </summary>
     public class WtOrder : Pelmevia.Common.Interface.IPelmeviaEntity, Pelmevia.Common.Interface.IDatabaseSingleKeyIdentity, Pelmevia.Common.Interface.IPelmeviaApplicationId
 	{
@@ -62,6 +64,20 @@
             // First is never called on null. If the collection holds more than one entry, the
             // enumeration order of the assigned collection decides which one is returned.
             return (this.OrderSchedule?.Any()).GetValueOrDefault() ? this.OrderSchedule.First() : null;
+        }
+
+        /// <summary>
+        /// Convenience method to return the lines of this order that still have quantity to complete, as decided by
+        /// <see cref="global::Pelmevia.MobileAsset.Model.WtOrderLine.HasOutstandingQuantity"/>. Line status is not considered.
+        /// </summary>
+        /// <returns></returns>
+        public virtual ICollection<WtOrderLine> GetOutstandingOrderLines()
+        {
+            // The result is a separate list, so callers may add lines to the order while looping
+            // over it. A null OrderLine gives an empty list.
+            return this.OrderLine == null
+                ? new List<WtOrderLine>()
+                : this.OrderLine.Where(line => line.HasOutstandingQuantity()).ToList();
         }
 
         /// <summary>
@@ -382,6 +398,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the quantity still to be completed on this line, which is QuantityRequested less QuantityComplete.
+        /// QuantityAdjusted, QuantityInvoiced and OrderStatusId play no part in the result.
+        /// </summary>
+        /// <returns></returns>
+        public virtual decimal GetOutstandingQuantity()
+        {
+            // An over-completed line has nothing outstanding, so the result never goes below zero.
+            // For example, 10 requested with 4 complete gives 6, and 5 requested with 7 gives 0.
+            return Math.Max(0m, this.QuantityRequested - this.QuantityComplete);
+        }
+
+        /// <summary>
+        /// Asserts whether any of the requested quantity on this line is still to be completed.
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool HasOutstandingQuantity()
+        {
+            return this.GetOutstandingQuantity() > 0m;
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public virtual int Id {
             get { return OrderLineId; }
